When the signature page opens, the PDF is still being built, and the page gives no sign of it. The user faces a viewer with nothing to sign yet, can already tap around in it, and cannot tell a slow build from a broken page.

Please make it visible that the document is being prepared. For as long as the build runs, the page content should sit under a light veil with a spinner. The veil should go away when the build ends, including when it fails, and when the user leaves the page. Nothing else about the page should change.

The page starts its work when it appears: the override sets `_preLoaded` and then awaits `PageModel.BuildPdf()`. Nothing in those lines tells the user that anything is happening. Between the start of that await and its end, the screen is whatever the markup draws, with a viewer that probably has no document yet. The header comment says the page exists to show the PDF to sign, so this gap falls exactly where the user expects to see something.

There are two sides to the problem. The first is feedback: an empty viewer looks the same whether the build needs another second or has gone wrong. The second is input: the viewer is set up for handwritten signatures in the constructor, and nothing there keeps the user from tapping it before the document arrives. A veil over the content answers both, since it shows a spinner and sits above the controls that should not be used yet.

I consider the `IsBusy` property that every Xamarin.Forms page has. It would be one line on each side of the await, but its look is left to the platform, it is easy to miss where it shows at all, and it covers nothing. Another option is a busy property on the page model with a binding in the markup. That spreads a purely visual concern over two files, while the page already owns both the moment the build starts and the moment it ends. So I keep it in the page class.

The overlay has to lie on top of whatever the markup defines. After `InitializeComponent()` the page's `Content` holds that view, so I take it, set `Content` to null so the view has no parent, and put it in a new `Grid` followed by the overlay. Both children land in the single default cell, and the later one is drawn above the earlier one. The cell takes all the space, so the original content should be laid out as it is now. I do this before the page model is assigned, so the binding context flows down through the new grid in one pass and the content is never detached while bound to a live model.

For the look I choose white at 0.7 opacity with a dim grey spinner in the centre. Over a white viewer the veil stays white and the spinner stands out; over a dark background it becomes a mid grey that is still lighter than the spinner. I leave out a caption, because I do not know how the app handles its languages, and a hard-coded English sentence could be wrong for some users. A spinner needs no translation.

The overlay starts hidden and is switched on just before the await. Take a build that lasts two seconds. Under the present lines the user sees the bare viewer for those two seconds and then the document. Under the new lines `IsVisible` and `IsRunning` are both true for that time and both false once the await returns, so the finished page looks as it does today. A second appearance during the build leaves the veil alone, since the existing comment says it starts no second build.

Failure matters more than it seems. Suppose `BuildPdf()` throws after half a second. Today the exception leaves the `async void` override and the page stays as it was. If I only hid the overlay on the line after the await, a failed build would leave the page veiled with the spinner turning, provided the app survives the exception. So the await goes into a `try` with the hiding in `finally`. I add no `catch`: the exception travels on exactly as it does now, and how to report it is a separate question.

The user can also leave while the build is still running. `OnPopped` is where the page learns this, right after the guard that ignores a second detach. I switch the overlay off there too, so no spinner keeps running on a page that is gone. When the build finishes later, the `finally` sets the same two values to false again, which has no effect. The call to the model's own `OnPopped` stays as it is and still comes once.

Two things need checking on real devices. If `BuildPdf` does most of its work on the UI thread before it first yields, the veil may be drawn late or not at all; that does no harm, but the cure would then belong in the model. The other is that toolbar items, if the markup defines any, sit outside the page content and are therefore not covered.

A test should hold the build open with a task it controls and pin down three moments: the overlay is hidden after construction, visible with the spinner running while the task is pending, and hidden once it completes. A variant where the task faults should show the overlay hidden as well, and another should remove the page from its parent halfway. By hand I would confirm on both platforms that taps on the veil do not reach the viewer and that signing works as before afterwards. The header comment gets a sentence about the veil so that it still describes the page fully.

@@ -1,8 +1,9 @@
 /*
  * Shows a PDF viewer whose page model builds the PDF to sign and handles sending. The constructor
  * creates that model from the caller's send callback, navigation, form and outbox item, then sets
- * up handwritten signatures. The PDF is built only on the first appearance. When the page loses
- * its parent, the model is told once.
+ * up handwritten signatures. The PDF is built only on the first appearance, and a veil with a
+ * spinner covers the content until the build ends. When the page loses its parent, the model is
+ * told once.
  */
 using System;
 
@@ -24,6 +25,11 @@
         /// </summary>
         bool _pagePopped;
         bool _preLoaded;
+        /// <summary>
+        /// Covers the page content while the PDF is being built.
+        /// </summary>
+        Grid _busyOverlay;
+        ActivityIndicator _busyIndicator;
 
         public PdfViewerSignaturePageModel PageModel
         {
@@ -42,12 +48,47 @@
         public PdfViewerSignaturePage(System.Action onSendEntry, FormToSend form, OutboxItem outboxItem)
 		{
 			InitializeComponent();
+            // Done before the model is set, so the content is not moved while it is bound.
+            AddBusyOverlay();
             PageModel = new PdfViewerSignaturePageModel(onSendEntry, Navigation, form, outboxItem);
 			BindingContext = PageModel;
             pdfViewerControl.AnnotationSettings.HandwrittenSignature.Thickness = 2f;
             // Saved signatures stay as annotations instead of being flattened into the page
             // content.
             pdfViewerControl.AnnotationSettings.HandwrittenSignature.FlattenSignatureOnSave = false;
+        }
+
+        /// <summary>
+        /// Puts the content from the markup into a grid, with a hidden veil and spinner above it.
+        /// </summary>
+        void AddBusyOverlay()
+        {
+            _busyIndicator = new ActivityIndicator
+            {
+                Color = Color.DimGray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _busyOverlay = new Grid
+            {
+                BackgroundColor = Color.White.MultiplyAlpha(0.7),
+                IsVisible = false
+            };
+            _busyOverlay.Children.Add(_busyIndicator);
+
+            View pageContent = Content;
+            // The view must leave the page before it can get the grid as its new parent.
+            Content = null;
+            Grid root = new Grid();
+            root.Children.Add(pageContent);
+            root.Children.Add(_busyOverlay);
+            Content = root;
+        }
+
+        void ShowBusyOverlay(bool show)
+        {
+            _busyOverlay.IsVisible = show;
+            _busyIndicator.IsRunning = show;
         }
 
         void OnPopped()
@@ -58,6 +99,8 @@
                 return;
             }
             _pagePopped = true;
+            // The build may still be running when the user leaves.
+            ShowBusyOverlay(false);
             if (PageModel != null)
             {
                 PageModel.OnPopped();
@@ -82,7 +125,16 @@
                 // Set before the await, so an appearance during the build does not start a second
                 // build.
                 _preLoaded = true;
-                await PageModel.BuildPdf();
+                ShowBusyOverlay(true);
+                try
+                {
+                    await PageModel.BuildPdf();
+                }
+                finally
+                {
+                    // A failed build must not leave the page covered.
+                    ShowBusyOverlay(false);
+                }
             }
         }
     }
